Asking for the focus constants form or the robot quick calibration window while it is already open should bring the open one to the user. Today a second request for the focus constants form does nothing at all. A second request for the calibration window only gives it focus, so if it is minimised it stays that way. Either way the menu command looks broken. A repeated request should restore the window if it is minimised, to maximised if that is how it was before, and activate it. There must still be only one of each.

Both methods here keep their window to a single instance, but they only handle the first request well. For the focus constants form, the whole body sits inside a check that the tracker does not already contain that type. When the form is open the check fails and the method returns with nothing done. The calibration window has an else branch, but all it does is call `Focus()`.

`Focus()` on a WPF window deals with keyboard focus. It does not change `WindowState`, so a minimised window stays minimised. The user picks the command, the request is accepted, and nothing appears on screen. For the focus constants form the same thing happens even without minimising: if the form is behind another window, a second request does not raise it. Whether each window offers a minimise button depends on its own design, which I should check, but the covered form is reason enough for the form's side.

The wanted behaviour is the same for both: if the window is open, restore it when minimised, then activate it. A second instance is not an option, since the single instance rule is deliberate and stated in the comment on the tracker check. Closing and reopening is no better, because the calibration window comes with a view model that is dropped on close, and whatever the user has entered there would probably go with it.

Restoring needs some care. Assigning `Normal` to anything minimised is the shortest route, but it can throw away the fact that the window was maximised before. The taskbar brings a window back the way it was, and a menu command should do no worse. So I remember the last state each window had while it was not minimised, and go back to that. Each window gets one field, which starts as `Normal`.

The field has to be kept current while the window is open. WPF raises `StateChanged` whenever the state changes, so a handler there can store every state except `Minimized`. WinForms has no matching event, but a form raises `Resize` when it is minimised, maximised or restored, so the same small handler works from there. Ordinary resizing by dragging also triggers it, and then it just stores `Normal` again, which costs nothing. I also read the state once when each window is created, because a window designed to open maximised may not raise either event before the user minimises it.

For the form I need to reach the open instance. From the tracker I only see `Contains` and `Add` being used here, and I do not want to guess at a lookup it may or may not have. The alternative is a field holding the form, but then I would have to clear it on close alongside the existing `frm_FormClosed` handler. Going through `Application.OpenForms` and picking the `FocusConstantsForm` avoids a second reference that can go stale. The method returns as soon as it has activated the form, so the enumeration does not continue after activation has had a chance to run other code. If the tracker reports a form that is not among the open ones, the loop finds nothing and the request ends quietly, as it does now.

For the calibration window I keep the existing `Focus()` call and put the restore and `Activate()` ahead of it. `Activate()` is the call meant to bring a window to the foreground, and leaving `Focus()` last means a request for a window that is already visible still ends the way it ends today. The order matters, since activating before restoring would act on a window that is still minimised.

Take the calibration window maximised and then minimised. Under the present lines the second request runs `Focus()` and `WindowState` is still `Minimized` afterwards. Under the new lines the stored state is `Maximized`, because the handler ignored the change to `Minimized`. The second request therefore assigns `Maximized`, activates the window and focuses it. If the window had been `Normal` before minimising, the stored value is `Normal` and it comes back at that.

Now take the focus constants form at `Normal`, sitting behind another window. At present the tracker check is false and nothing follows. With the change, the else path finds the form, sees that it is not minimised, leaves its state alone and calls `Activate()`. If it had been minimised from `Maximized`, it would go back to `Maximized` first. A form that is visible and maximised is never changed, because the state is only assigned when it equals `Minimized`.

The stored states must not leak from one opening to the next. Since each opening reads the new window's own state into the field before showing it, a calibration window closed while maximised does not affect the next one. The header comment describes how the two windows are managed, so it should also mention what a repeated request does, and the comment by the tracker check can say where later requests go.

A test that pins this down has to run on a UI thread with real windows. The cases worth having are a request while minimised from normal, one while minimised from maximised, and one while visible but covered, for each window. Each should assert that there is still exactly one instance and that its state is the earlier one. One more case should close a maximised calibration window, open it again, minimise it and request it, and expect the state the new window opened with.

@@ -4,7 +4,8 @@
  * window is created together with its view model, wired so the window serves as the view model's
  * UIServices, owned by the first open WinForms form, and shown modelessly. When that window
  * closes, both references are cleared and the view model's controller is detached, so the next
- * request builds a fresh pair.
+ * request builds a fresh pair. A request for a window that is already open restores it if it is
+ * minimised, to the state it had before, and activates it.
  */
 using AlbeNex.LR.Controller;
 using AlbeNex.LR.ToolkitUI10.Lab_Tools;
@@ -24,6 +25,10 @@
         RobotQuickCalViewModel _vmRobotQuickCal;
         RobotQuickCalWindow _windowRobotQuickCal;
 
+        // Last state each window had while it was not minimised, used to restore it.
+        WindowState _robotQuickCalShownState = WindowState.Normal;
+        System.Windows.Forms.FormWindowState _focusConstantsShownState = System.Windows.Forms.FormWindowState.Normal;
+
         public ToolkitUI(IClrUIInternal ui)
             : base(ui)
         {
@@ -31,17 +36,46 @@
 
         public override void ShowFocusConstantsForm()
         {
-            // The tracker check opens at most one focus constants form at a time.
+            // The tracker check opens at most one focus constants form at a time. Later requests
+            // go to the form that is already open.
             if (!_ui.ClrFormTracker.Contains(typeof(FocusConstantsForm)))
             {
                 var frm = new FocusConstantsForm();                
                 _ui.ClrFormTracker.Add(frm,false);
 
                 frm.FormClosed += new System.Windows.Forms.FormClosedEventHandler(frm_FormClosed);                
+                _focusConstantsShownState = frm.WindowState;
+                frm.Resize += FocusConstantsForm_Resize;
                 frm.UI = _ui;
                 frm.Controller = _ui.Controller as IClrControllerInternal;
                 frm.Show(_ui.ParentWindow);
             }
+            else
+                ActivateFocusConstantsForm();
+        }
+
+        void ActivateFocusConstantsForm()
+        {
+            foreach (System.Windows.Forms.Form openForm in Application.OpenForms)
+            {
+                var frm = openForm as FocusConstantsForm;
+                if (frm != null)
+                {
+                    if (frm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                        frm.WindowState = _focusConstantsShownState;
+
+                    frm.Activate();
+                    return;
+                }
+            }
+        }
+
+        void FocusConstantsForm_Resize(object sender, EventArgs e)
+        {
+            // WinForms has no state changed event, but minimising and maximising raise Resize.
+            var frm = sender as FocusConstantsForm;
+            if (frm != null && frm.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+                _focusConstantsShownState = frm.WindowState;
         }
 
         public override void ShowRobotQuickCalWindow()
@@ -57,6 +91,8 @@
                 _vmRobotQuickCal.UIServices = _windowRobotQuickCal;
 
                 _windowRobotQuickCal.Closed += RobotQuickCalWindow_Closed;
+                _robotQuickCalShownState = _windowRobotQuickCal.WindowState;
+                _windowRobotQuickCal.StateChanged += RobotQuickCalWindow_StateChanged;
 
                 //set the owner of this window to the LR App form
                 if (Application.OpenForms.Count > 0)
@@ -77,7 +113,21 @@
                 _windowRobotQuickCal.Show();
             }
             else
+            {
+                // Focus alone does not restore a minimised window.
+                if (_windowRobotQuickCal.WindowState == WindowState.Minimized)
+                    _windowRobotQuickCal.WindowState = _robotQuickCalShownState;
+
+                _windowRobotQuickCal.Activate();
                 _windowRobotQuickCal.Focus();
+            }
+        }
+
+        void RobotQuickCalWindow_StateChanged(object sender, EventArgs e)
+        {
+            var window = sender as RobotQuickCalWindow;
+            if (window != null && window.WindowState != WindowState.Minimized)
+                _robotQuickCalShownState = window.WindowState;
         }
 
         void RobotQuickCalWindow_Closed(object sender, EventArgs e)
